When an inner object of the tag viewer is held by more than one property, the names announced for a changing notice can depend on what listeners do while the notice is still being handled. A listener that reacts to the first name by swapping another inner object can make a later name go missing, or make an unrelated one appear. Announce exactly the properties that exposed the object when the notice arrived, in today's order.

ProcessPropertyChanging compares the incoming object with each inner field and calls SetChanging as soon as a comparison succeeds. The comparisons are independent ifs, so an object that sits behind two properties is meant to yield two names. The trouble is that testing and announcing are interleaved. SetChanging probably runs listeners synchronously, which I infer from its name and from this being the changing phase. If so, foreign code runs between one comparison and the next, and the later comparisons read whatever the fields hold by then.

Take one expression shared by lineStyleBrush and backgroundBrush, and a listener that answers the LineStyle name by assigning a different background brush. Under the present lines, the notice for that expression announces LineStyle, the listener swaps the brush, and the Background test then compares against the new brush's Expression and fails. Only LineStyle goes out, although Background exposed the expression when the notice came in. The reverse also happens: if the listener puts the notified object into font, which did not hold it before, the Font test succeeds and a name goes out for a property that was not involved at the start.

The question is which properties expose this object at the moment of the notice, so I want it answered in full before anyone is told. I let each matching test record its property name in a local list, and only after the last test, the one for esignConfig, do I walk the list and call SetChanging for each entry. In the first example the list holds LineStyle and Background before any listener runs, and both are announced. In the second it holds only the names that matched at the outset, so Font is not added.

Copying every field into a local first would also work, but it needs a second variable for each field and for each brush's Expression, and it is easy to forget one when a property is added. Turning the tests into an else-if chain would remove the interleaving but would lose the second name for a shared object, which is the case I want to protect. A list of names keeps the tests in their present shape and order. It has to be local and not a field, because a listener may well trigger another notice on the same viewer, and the nested call must not disturb the outer one's names.

When listeners leave the fields alone, the same names go out in the same order. An object that matches nothing leaves the list empty, and the base call still follows with the same arguments. The brush fields still have to be non-null as the comment says. One difference is that if reading Expression fails on a missing brush, names matched earlier are no longer announced before the exception, which seems right for a notice that could not be resolved. The list type needs the generic collections import.

A test should share one expression between two brushes, replace the second brush from a listener on the first name, and expect both names in order. A companion case should have the listener move the notified object into another property and expect no extra name. A plain single match should still give one name. The method that handles the changed phase may interleave in the same way; that still has to be checked separately.

@@ -5,6 +5,7 @@
  * either one alters the property value. The base class then receives the same notice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -27,27 +28,31 @@
     /// </summary>
     protected override void ProcessPropertyChanging(object obj,PropertyChangingEventArgs e)
     {
+        // Collect every match before raising any name: a listener may replace inner objects, and
+        // that must not affect the remaining tests.
+        var matchedNames = new List<string>();
         // Reading Expression requires the brush field to be non-null whenever obj is not that
         // brush.
-        if (obj == lineStyleBrush || obj == lineStyleBrush.Expression) SetChanging(nameof(LineStyle));
-        if (obj == alternatedLineStyleBrush || obj == alternatedLineStyleBrush.Expression) SetChanging(nameof(AlternatedLineStyle));
-        if (obj == selectedLineStyleBrush || obj == selectedLineStyleBrush.Expression) SetChanging(nameof(SelectedLineStyle));
-        if (obj == backgroundBrush || obj == backgroundBrush.Expression) SetChanging(nameof(Background));
-        if (obj == headerBackgroundBrush || obj == headerBackgroundBrush.Expression) SetChanging(nameof(HeaderBackground));
-        if (obj == headerForegroundBrush || obj == headerForegroundBrush.Expression) SetChanging(nameof(HeaderForeground));
-        if (obj == borderColorBrush || obj == borderColorBrush.Expression) SetChanging(nameof(BorderColor));
+        if (obj == lineStyleBrush || obj == lineStyleBrush.Expression) matchedNames.Add(nameof(LineStyle));
+        if (obj == alternatedLineStyleBrush || obj == alternatedLineStyleBrush.Expression) matchedNames.Add(nameof(AlternatedLineStyle));
+        if (obj == selectedLineStyleBrush || obj == selectedLineStyleBrush.Expression) matchedNames.Add(nameof(SelectedLineStyle));
+        if (obj == backgroundBrush || obj == backgroundBrush.Expression) matchedNames.Add(nameof(Background));
+        if (obj == headerBackgroundBrush || obj == headerBackgroundBrush.Expression) matchedNames.Add(nameof(HeaderBackground));
+        if (obj == headerForegroundBrush || obj == headerForegroundBrush.Expression) matchedNames.Add(nameof(HeaderForeground));
+        if (obj == borderColorBrush || obj == borderColorBrush.Expression) matchedNames.Add(nameof(BorderColor));
         // Each index expression reports its own property, as ProcessPropertyChanged does.
-        if (obj == selectedGridIndexExpr) SetChanging(nameof(SelectedGridIndex));
-        if (obj == selectedArrayIndexExpr) SetChanging(nameof(SelectedIndex));
-        if (obj == config) SetChanging(nameof(Config));
-        if (obj == showGridLines) SetChanging(nameof(ShowGridLines));
-        if (obj == showHeader) SetChanging(nameof(ShowHeader));
-        if (obj == font) SetChanging(nameof(Font));
-        if (obj == rowHeight) SetChanging(nameof(RowHeight));
-        if (obj == spaceBetweenCells) SetChanging(nameof(SpaceBetweenCells));
-        if (obj == numberOfDecimals) SetChanging(nameof(NumberOfDecimals));
+        if (obj == selectedGridIndexExpr) matchedNames.Add(nameof(SelectedGridIndex));
+        if (obj == selectedArrayIndexExpr) matchedNames.Add(nameof(SelectedIndex));
+        if (obj == config) matchedNames.Add(nameof(Config));
+        if (obj == showGridLines) matchedNames.Add(nameof(ShowGridLines));
+        if (obj == showHeader) matchedNames.Add(nameof(ShowHeader));
+        if (obj == font) matchedNames.Add(nameof(Font));
+        if (obj == rowHeight) matchedNames.Add(nameof(RowHeight));
+        if (obj == spaceBetweenCells) matchedNames.Add(nameof(SpaceBetweenCells));
+        if (obj == numberOfDecimals) matchedNames.Add(nameof(NumberOfDecimals));
         if (obj == esignConfig)
-            SetChanging(nameof(Esign));
+            matchedNames.Add(nameof(Esign));
+        foreach (var name in matchedNames) SetChanging(name);
         // This runs after the local checks, so the base class sees every notice, whether or not it
         // matched here.
         base.ProcessPropertyChanging(obj, e);
